Moving or resizing an electric key means changing several placement values on ImpElectricKey: side, X position, floor and ceiling elevation, mirror and depth. Each one announces itself the moment it is set, so a listener can read a half-moved key, for example a new floor above the old ceiling. If the work fails midway, the record also stays half changed.

Let callers change these values as one step. Listeners should hear about each value that really changed, once, after all of them are in place, and a failed step should leave the old placement. Setting a single property must behave as it does today.

The six values that say where a key sits and how large it is are Side, ElectricKeyX, ElevationFloor, ElevationCeiling, Mirror and Depth. Each setter works alone: it returns if the incoming value equals the stored one, otherwise it stores the value and calls OnPropertyChanged at once. That is right for a single change, but a placement is rarely a single change. Raising a key by one storey touches floor and ceiling together, and turning it to the other face probably touches Side, Mirror and ElectricKeyX.

Take a key with ElevationFloor 0.0 and ElevationCeiling 2.5 that has to go to 3.0 and 5.5. Under the present lines the caller sets the floor first, and the ElevationFloor notice goes out while the record holds 3.0 and 2.5. A listener that works out the height at that moment gets -0.5. Then the ceiling is set, a second notice goes out, and the height is 2.5 again. Setting the ceiling first only trades one wrong reading for another: the listener sees 0.0 and 5.5, a key 5.5 high that nobody asked for.

No order of assignments avoids this, because the notice is tied to each separate store. The cause is that the class has no notion of several placement values belonging to one change. The same gap shows when something throws between two assignments: the floor is already moved, the ceiling is not, and nothing puts the floor back.

I want one method, UpdatePlacement, that takes a delegate, runs it against the record, and announces the outcome afterwards. While it runs, the six placement setters still store values exactly as before, so code inside the delegate reads back what it has just written. Only the notice is held. For that, the six setters call a small private method, OnPlacementChanged, which returns early while an update is open and otherwise passes the name straight to OnPropertyChanged. Outside an update, a single assignment therefore gives the same notice at the same moment as now.

The obvious alternative is one method with six parameters that writes the backing fields directly. It would be shorter, but a caller who only wants a new depth would have to repeat the other five values, and two neighbouring double arguments are easy to swap. A begin and end pair is another option, but a forgotten end would silence the record for good. With a delegate, the closing step sits in a finally block and cannot be forgotten.

Having the setters reject a floor above the ceiling is also tempting, and I leave it out. Nothing in these setters compares the two elevations today, and stored projects may well hold such pairs. Refusing them would break loading for the sake of a problem that lies in the timing of notices, not in the values. SetElevations therefore stores whatever pair it is given, including an inverted one.

To know what to announce, I keep the six values from the start in locals and compare them with the fields once the delegate is done. This is better than queuing a name per setter call, because it reports the net result. If the delegate sets Mirror from 0 to 2 and back to 0, there is nothing to report and no notice is raised. If it sets Depth from 0.1 to 0.2 and then to 0.3, one Depth notice goes out and the listener reads 0.3. With the present setters the first case gives two notices and so does the second.

The same locals give the failure behaviour almost for free. If the delegate throws, the six backing fields are written back and the exception goes on to the caller unchanged. No placement notice has gone out by then, so no listener has to be told about the restoration. In the storey example, a failure after the floor is set leaves 0.0 and 2.5, where today it would leave 3.0 and 2.5.

The doubles need care in that comparison. With the inequality operator a NaN differs from itself, so a key with ElectricKeyX at NaN would announce ElectricKeyX after every update, even one that only touches Depth. I use Equals for the four doubles, which treats NaN as equal to NaN. The setters keep their own equality check, so assigning NaN over NaN directly still notifies as it does now. Side and Mirror can use the plain operator safely.

Listeners may react by changing the record again. If I compared and raised in one pass, a listener on Side that sets Depth would cause a direct Depth notice and then a second one when the comparison reached Depth. So I gather the changed names in a list first and raise them afterwards. The update is already closed at that point, which means assignments made by a listener notify in the ordinary way. The order of notices is fixed: Side, ElectricKeyX, ElevationFloor, ElevationCeiling, Mirror, Depth.

Updates can nest, and SetElevations makes that likely, since it uses UpdatePlacement itself and a caller may well use it inside a larger update. An inner call remembers that one was already open, leaves it open when it finishes, and raises nothing. The outer call compares against its own starting values and reports the whole. If the inner delegate throws and the outer one catches it, only the inner changes go back, because each level keeps its own starting values.

The other properties are outside this on purpose. A delegate that sets a value other than the six placement ones gets its usual immediate notice, and that value is not restored on failure. The comment on UpdatePlacement has to say so, because a caller could otherwise expect the whole record to be covered. The header comment also needs a sentence, since it says a setter assigns and then calls OnPropertyChanged, and the remark on Mirror needs one for the same reason.

I add methods and one private field, but no public property. The class is a ProtoBuf contract whose members are marked explicitly, as Mirror is with ProtoMember(11), so an unmarked private field should not reach the stored format. Rows are also probably copied to another table by property name, and a new property could get caught up in that. The project container holds these keys in a plain List created empty, so nothing changes there.

Tests should pin down the storey move through SetElevations: exactly two notices, ElevationFloor then ElevationCeiling, with 3.0 and 5.5 readable in both. Beyond that I want a delegate that throws after one assignment, checking the old values, the lack of notices and that a later single assignment notifies again. A value changed and put back should stay silent, a nested call should report only at the outer end, and an untouched NaN should raise nothing. A null delegate should give an ArgumentNullException before anything is touched.

@@ -3,9 +3,12 @@
  * uses a private backing field and a getter that returns it. Its setter skips a value equal to the
  * stored one and otherwise assigns before calling the inherited OnPropertyChanged with the
  * matching name. ElectricKeyId (int) and ElectricKey (string) are separate fields, and no code
- * here ties one to the other.
+ * here ties one to the other. The six placement setters (Side, ElectricKeyX, ElevationFloor,
+ * ElevationCeiling, Mirror, Depth) hold OnPropertyChanged back while UpdatePlacement runs, which
+ * then raises it once for each of them that differs from its value at the start.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -90,7 +93,7 @@
           {
               if( value == _Side) return;
               _Side = value;
-              this.OnPropertyChanged("Side");
+              this.OnPlacementChanged("Side");
           }
         }string _Side;
 
@@ -102,7 +105,7 @@
           {
               if( value == _ElectricKeyX) return;
               _ElectricKeyX = value;
-              this.OnPropertyChanged("ElectricKeyX");
+              this.OnPlacementChanged("ElectricKeyX");
           }
         }double _ElectricKeyX;
 
@@ -118,7 +121,7 @@
           {
               if( value == _ElevationFloor) return;
               _ElevationFloor = value;
-              this.OnPropertyChanged("ElevationFloor");
+              this.OnPlacementChanged("ElevationFloor");
           }
         }double _ElevationFloor;
 
@@ -130,7 +133,7 @@
           {
               if( value == _ElevationCeiling) return;
               _ElevationCeiling = value;
-              this.OnPropertyChanged("ElevationCeiling");
+              this.OnPlacementChanged("ElevationCeiling");
           }
         }double _ElevationCeiling;
 
@@ -152,7 +155,7 @@
 
         /// <summary>
         /// Mirror is an int, not a bool, so any value such as 2 or -1 is stored and notified. Only
-        /// assigning the current value is skipped.
+        /// assigning the current value is skipped. Inside UpdatePlacement the notice waits for the end.
         /// </summary>
         [ProtoMember(11)]
         public int Mirror
@@ -162,7 +165,7 @@
           {
               if( value == _Mirror) return;
               _Mirror = value;
-              this.OnPropertyChanged("Mirror");
+              this.OnPlacementChanged("Mirror");
           }
         }int _Mirror;
 
@@ -174,8 +177,92 @@
           {
               if( value == _Depth) return;
               _Depth = value;
-              this.OnPropertyChanged("Depth");
+              this.OnPlacementChanged("Depth");
           }
         }double _Depth;
+
+        /// <summary>
+        /// True while UpdatePlacement runs its delegate. Not a ProtoMember, so it is never exported.
+        /// </summary>
+        bool _IsPlacementUpdating;
+
+        /// <summary>
+        /// Changes several placement values (Side, ElectricKeyX, ElevationFloor, ElevationCeiling,
+        /// Mirror, Depth) as one step. Listeners are notified after the delegate has finished, once
+        /// for each value that differs from the start. If the delegate throws, the six values are
+        /// put back and no placement notice is raised. All other properties notify at once as usual
+        /// and are not put back. A nested call leaves the notices to the outermost one.
+        /// </summary>
+        public void UpdatePlacement(Action<ImpElectricKey> change)
+        {
+            if( change == null) throw new ArgumentNullException("change");
+
+            string side = _Side;
+            double electricKeyX = _ElectricKeyX;
+            double elevationFloor = _ElevationFloor;
+            double elevationCeiling = _ElevationCeiling;
+            int mirror = _Mirror;
+            double depth = _Depth;
+
+            bool nested = _IsPlacementUpdating;
+            _IsPlacementUpdating = true;
+            try
+            {
+                change(this);
+            }
+            catch
+            {
+                _Side = side;
+                _ElectricKeyX = electricKeyX;
+                _ElevationFloor = elevationFloor;
+                _ElevationCeiling = elevationCeiling;
+                _Mirror = mirror;
+                _Depth = depth;
+                throw;
+            }
+            finally
+            {
+                _IsPlacementUpdating = nested;
+            }
+
+            if( nested) return;
+
+            // Collect all names before raising any, because a listener may change the record again.
+            // Equals is used for the doubles so that an untouched NaN does not count as a change.
+            List<string> changed = new List<string>();
+            if( side != _Side) changed.Add("Side");
+            if( !electricKeyX.Equals(_ElectricKeyX)) changed.Add("ElectricKeyX");
+            if( !elevationFloor.Equals(_ElevationFloor)) changed.Add("ElevationFloor");
+            if( !elevationCeiling.Equals(_ElevationCeiling)) changed.Add("ElevationCeiling");
+            if( mirror != _Mirror) changed.Add("Mirror");
+            if( !depth.Equals(_Depth)) changed.Add("Depth");
+
+            foreach( string propertyName in changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sets floor and ceiling elevation together, so that no listener sees the new floor with
+        /// the old ceiling. The two are not compared; an inverted pair is stored as given.
+        /// </summary>
+        public void SetElevations(double floor, double ceiling)
+        {
+            this.UpdatePlacement(key =>
+            {
+                key.ElevationFloor = floor;
+                key.ElevationCeiling = ceiling;
+            });
+        }
+
+        /// <summary>
+        /// Notifies for a placement property, unless UpdatePlacement is running and will do so.
+        /// </summary>
+        void OnPlacementChanged(string propertyName)
+        {
+            if( _IsPlacementUpdating) return;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
